When the player switches away from the game in the middle of a level, by pressing home on a phone, taking a call or alt-tabbing on desktop, nothing pauses the level. On return, play simply carries on with no warning. If the app keeps running in the background, the level also keeps playing and the play time keeps counting. The level should pause itself and show the normal pause menu when the application loses focus, and wait there until the player resumes. A scene setting should allow this behaviour to be turned off.

Right now the scenario only pauses on request. `Pause` runs when the HUD raises `onPauseClicked`, because `RegisterEvents` subscribes it. `WinGame` and `LostGame` pause on their own when a level ends. All three go through `PauseGame`, which pauses every sound and sets `Game.pause`, and then each shows a menu. Nothing reacts to the application itself losing focus or being sent to the background. Unity reports those moments through the `OnApplicationPause` and `OnApplicationFocus` messages, and this class implements neither.

Take a phone player in the middle of a level who presses home. `Game.pause` stays false and no menu appears. When the app comes back, the level resumes exactly where it stopped, and the player may not have their hands on the controls yet. On desktop with run-in-background enabled, alt-tabbing is worse. `Update` keeps adding `Time.deltaTime` to `playTime` because `Game.pause` is still false, so the clock keeps running for a level nobody is watching. The rest of the game logic keeps running too, since it probably also checks `Game.pause`.

I want the scenario to pause itself in those moments, using the path the pause button already uses. The natural entry point is `Pause()`, not `PauseGame()` on its own. `Pause` pauses the sounds, sets the flag and shows the game menu, so the player returns to the familiar pause screen and leaves it with the resume button. That button runs `Resume`, which clears the flag, unpauses the sounds and hides the menu. `Pause` is virtual, so a subclass that overrides it gets its own pause behaviour on focus loss as well. Calling `PauseGame` directly would freeze the level with no menu on screen, leaving the player no obvious way back.

I considered resuming automatically when focus returns, but that defeats the purpose. The point is that the player decides when to continue. So the handlers only act on the losing edge: `OnApplicationPause(true)` and `OnApplicationFocus(false)`. When `OnApplicationFocus(true)` fires, including the call Unity makes at startup on desktop, it is ignored.

Both callbacks can fire for the same event, for example on mobile when the app goes to the background. Calling `Pause` twice would pause the sounds twice and show the game menu twice. So both handlers go through one private helper that returns early when `Game.pause` is already true. The first call pauses and sets the flag, and the second sees the flag and does nothing.

The same check covers the end-of-level menus. After `WinGame` or `LostGame`, `Game.pause` is true, so losing focus on the win screen leaves the win menu alone. It does not replace it with the pause menu, whose resume button would carry on a finished level. The same holds when the player has already opened the pause menu.

There is a subtler case in `LevelSelectionMenu`. It calls `Loader.LoadMainMenu()` and then `DontDestroyOnLoad(gameObject)`, so this scenario object survives into the main menu. Its `hud` belongs to the level scene and is destroyed with it, but the surviving object still receives application messages. Without care, alt-tabbing in the main menu would run `Pause` on a leftover scenario and call `ShowGameMenu` on a destroyed HUD.

I first thought of comparing `Application.loadedLevel` with `currentLevel`. That fails if the player goes back from level selection into the same level, because the leftover object would then match the scene again. A private flag set when the scenario starts leaving its level is more direct, so I will call it `leavingLevel`. `MainMenu` and `LevelSelectionMenu` set it before loading. `Retry` also sets it before `Loader.LoadLevel(currentLevel)`, because focus may be lost while the reload is in progress. The object that retries is not kept alive, but nothing should pop a pause menu over a scene that is being torn down. Once the flag is set, the helper returns without doing anything.

The option itself becomes a public inspector field next to `finishDelay`, with a tooltip, named `pauseOnFocusLost`. Its default is true, because the whole request is for levels to behave this way out of the box. A scene that needs the old behaviour, such as a non-interactive demo level, can untick it. The field is only read at the moment focus is lost, so changing it at runtime takes effect immediately.

The private Unity message methods live on the base class. The known subclass declares its own `Start` and `Update` but, as far as I know, no focus handlers, so Unity should still dispatch these messages to the base methods. That is probably true for other subclasses too. Any subclass that later declares its own `OnApplicationFocus` would hide this one and would need to call into the base behaviour itself.

Some parts stay untouched. `RegisterEvents` and `UnRegisterEvents` keep the same handlers, and this change adds no subscription, so the comment warning about double registration still holds. `Update` and `playTime` stay the same. The play time stops growing while auto-paused only because `Game.pause` is now true. `StartGame`, which `LevelGuides` calls through `NewScenario.current`, is unchanged. I am not adding a started-game check. Whether `Game.pause` is already set while the guides are on screen is something I still have to check. If it is not set, losing focus during the guide would show the pause menu over it, and resuming returns to the guide. That is acceptable.

Two concrete cases show the difference. Case one: a level is playing with `Game.pause` false, and the phone sends the app to the background. Today nothing happens, and on return the level continues at once. With the change, `OnApplicationPause(true)` reaches the helper. The option is on, `leavingLevel` is false and `Game.pause` is false, so `Pause()` runs. The sounds pause, `Game.pause` becomes true and the game menu is shown. The `OnApplicationFocus(false)` that follows returns early. On return, the menu is waiting. Case two: the player picks level selection and then alt-tabs in the main menu. Today nothing happens either. With the change, `leavingLevel` is true, so the surviving scenario does nothing and never touches its destroyed HUD.

A play-mode test should pin down four things. Sending focus loss while playing sets `Game.pause` and shows the game menu exactly once, even when both callbacks fire. Focus loss on the win or loss screen leaves that screen in place. Focus loss with the option off changes nothing. A scenario kept alive by `LevelSelectionMenu` ignores focus loss. The class header comment also needs a sentence about the automatic pause, and the comment beside `DontDestroyOnLoad` should say why the surviving object no longer auto-pauses.

@@ -2,7 +2,9 @@
  * Acts as the scene-wide scenario. Awake publishes the instance in current, derives the level from
  * the loaded scene index and picks the chapter. Start hooks the HUD pause and resume buttons, and
  * Update adds to the play time while the game is unpaused. Pause, win and loss all pause sounds
- * and set Game.pause before showing a menu, while Resume clears the flag first.
+ * and set Game.pause before showing a menu, while Resume clears the flag first. When
+ * pauseOnFocusLost is set, losing application focus or going to the background pauses an unpaused
+ * level through Pause, and the game menu stays up until the player resumes.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
     public NewHUDController hud;
 
     public float finishDelay = 3f;
+
+    // 应用失去焦点或切到后台时自动暂停并显示游戏菜单
+    [Tooltip("Pause the level and show the game menu when the application loses focus or goes to the background.")]
+    public bool pauseOnFocusLost = true;
+
+    // Set once the scenario starts leaving its level, so an instance that outlives its scene never auto-pauses.
+    private bool leavingLevel;
     
     // 当前章节
     private Loader.Chapter currentChapter;
@@ -80,11 +89,30 @@
         }
     }
 
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            AutoPause();
+        }
+    }
+
+    private void OnApplicationFocus(bool focused)
+    {
+        // Regaining focus does nothing: the game menu stays up until the player resumes.
+        if (!focused)
+        {
+            AutoPause();
+        }
+    }
+
     /// <summary>
     /// 返回主菜单
     /// </summary>
     public void MainMenu()
     {
+        leavingLevel = true;
+
         Loader.LoadMainMenu();
     }
 
@@ -93,9 +121,12 @@
     /// </summary>
     public void LevelSelectionMenu()
     {
+        leavingLevel = true;
+
         Loader.LoadMainMenu();
 
-        // Keeps this scenario object alive across the load into the main menu.
+        // Keeps this scenario object alive across the load into the main menu. Its hud goes with
+        // the level scene, which is why leavingLevel stops it from auto-pausing there.
         DontDestroyOnLoad(gameObject);  
     }
     
@@ -115,6 +146,8 @@
 
     public virtual void Retry()
     {
+        leavingLevel = true;
+
         Loader.LoadLevel(currentLevel);
     }
 
@@ -153,6 +186,21 @@
     }
 
     /// <summary>
+    /// Pauses the level because the application lost focus. Does nothing when pauseOnFocusLost is
+    /// off, once the scenario is leaving its level, or when the game is already paused (pause menu,
+    /// win or loss), so the menu on screen is kept and both focus callbacks pause only once.
+    /// </summary>
+    private void AutoPause()
+    {
+        if (!pauseOnFocusLost || leavingLevel || Game.pause)
+        {
+            return;
+        }
+
+        Pause();
+    }
+
+    /// <summary>
     /// Called from Start, so hud must be assigned by then. UnRegisterEvents must remove the same
     /// handlers, or a second registration runs Pause and Resume twice per click.
     /// </summary>
